After a sort, the tree list never brings the focused node back into view, even when the sort itself asks for it, so the selected entry can end up off screen. Forms should be able to opt in to seeing the focused node once a sort has finished. Trees that do not opt in must behave as today, and a sort that runs as part of a data reload should not scroll.

OnStartSorting lowers refreshSourceOK before handing over to the base class, and OnEndSorting raises it only after the base call has returned. As the comment there says, the base therefore runs its end-of-sort work with the flag still false and never scrolls to the focused node, whatever makeFocusedNodeVisible holds. That keeps the view still, but the request is simply lost: nothing after the base call looks at the argument again. If a sort moves the focused node far down the tree, the user has to go and find it.

I want this to be a choice per control, so a boolean property that is off by default fits best. Simply raising the flag before the base call would be shorter, but it would let through every scroll the base attempts at that point and would change every existing tree. Keeping the base call suppressed and doing one deliberate scroll afterwards leaves the current order intact and makes the new behaviour easy to reason about. The navigation control creates its tree with the parameterless constructor, so it gets the default and sees no difference. Since this is a designer-hosted control, I also mark the default value, so that the designer has no reason to write the property out for trees that leave it off.

The awkward case is a sort inside a reload. The navigation control calls RefreshDataSource, and the base reload probably sorts the nodes again. Scrolling there would make the view jump on data updates, which is not what someone opting in to sort behaviour expects. When a sort starts on its own, refreshSourceOK is true; if it is already false at that moment, other suppressed work is under way. OnStartSorting can record that before lowering the flag, and OnEndSorting can then skip the scroll. A sort started inside another sort is treated the same way, which errs on the side of not moving the view.

Take a standalone sort ending with makeFocusedNodeVisible true and a focused node present. Today the base call is suppressed, the flag goes back to true and the view stays put. With the option on, the same sequence is followed by one MakeNodeVisible call for FocusedNode, made once the flag is true again. With the option off, or with makeFocusedNodeVisible false, nothing follows, exactly as now. An empty tree has no focused node, so I check for that before calling.

Tests should pin down four outcomes: no scroll by default, a scroll with the option on and the argument true, none with the argument false, and none when the sort began with the flag already lowered. It still has to be checked in a running form that the base class has finished its layout by the time OnEndSorting returns, because the scroll relies on the nodes' final positions. The existing comment in OnEndSorting also needs rewording, since the end of sorting can now scroll on request.

@@ -11,6 +11,11 @@
         /// Flag indicating if it's ok to refresh the source
         /// </summary>
         private bool refreshSourceOK = true;
+
+        /// <summary>
+        /// Flag indicating if the current sort started while the source refresh was already disabled
+        /// </summary>
+        private bool sortStartedWhileDisabled;
 
         /// <summary>
         /// Default Constructor
@@ -29,10 +34,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the focused node is scrolled into view
+        /// once a sort has finished. Sorts that run as part of a source refresh never scroll.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFocusedNodeAfterSort { get; set; }
+
+        /// <summary>
         /// Disable source refresh while sorting
         /// </summary>
         protected override void OnStartSorting()
         {
+            // The flag is already false here when the sort is part of other suppressed work.
+            this.sortStartedWhileDisabled = !this.refreshSourceOK;
             this.refreshSourceOK = false;
             base.OnStartSorting();
         }
@@ -43,10 +57,18 @@
         /// <param name="makeFocusedNodeVisible">Flag indicating if the node should be visible</param>
         protected override void OnEndSorting(bool makeFocusedNodeVisible)
         {
-            // The base call runs while the flag is still false, so the end of sorting never
-            // scrolls to the focused node even when makeFocusedNodeVisible is true.
+            // The base call runs while the flag is still false, so it never scrolls to the
+            // focused node itself. The scroll is done below, and only when opted in.
             base.OnEndSorting(makeFocusedNodeVisible);
             this.refreshSourceOK = true;
+
+            if (makeFocusedNodeVisible
+                && this.ShowFocusedNodeAfterSort
+                && !this.sortStartedWhileDisabled
+                && this.FocusedNode != null)
+            {
+                this.MakeNodeVisible(this.FocusedNode);
+            }
         }
 
         /// <summary>
